The arithmetic for a spot on the storm's rim, including the drop to just above the caster's height, is written out three times in ArcaneStorm: for the rings, for the bolt ends and for the spark waves. Anyone adjusting the dome's shape or ground height handling has to keep all three in step. Update also carries the whole spark wave inline, although rings and bolts have methods of their own. The rim position should be defined in one place and Update should read as a list of steps. Storms must look and behave exactly as they do now.

The storm has one geometric idea, a circle of a given radius around the centre at the caster's height, and three consumers of it. Circle needs it for each ring point, Bolt for the outer end of a bolt, and the spark loop in Update for each spark. All three spell out the cosine and sine vector, scale it, add the centre and pass the result through Ground. The spark loop even splits this over two statements, with an intermediate point that is not yet grounded, so the match with the other two is easy to miss.

Ground itself is the other half of the awkwardness. It takes a full point, keeps x and z and overwrites y with center.y + 0.05f. The y that callers compute is therefore always thrown away, and in these three places the only thing ever handed to it is a rim point. Keeping Ground and adding a helper on top would leave two layers where one says everything. I prefer a single RimPoint that takes an angle and a radius and builds the grounded point directly, and I let Ground go. It is private to the class, so no outside caller can depend on it. The remark that terrain is not sampled is still useful, so it moves to the new method.

The second part is the spark wave. Update decides when a wave is due, and that belongs there next to the age check. How many sparks a wave has, how it is rotated against the previous one and which sparks get the true flag is detail on the same level as what Circle and Bolt hide. I move it into a Burst method that takes the radius. The timer assignment stays in Update with the condition that reads it, while the wave counter goes with the code that uses it for the count, the offset and the flag. The counter is still raised before anything reads it, so the first wave is still wave 1.

I considered folding the angle formula into a helper as well, since the rings and the sparks both divide a full turn into equal slots. The sparks shift the slot by burstWave * 0.37f and the rings do not, and each formula is one short line. A helper there would save little and hide the shift, so I leave the angles where they are and share only the position.

A concrete case shows that nothing moves. Take a centre of (10, 2, -4), a radius of 16 and an angle of 0. Today the sum gives (26, 2, -4) and Ground turns it into (26, 2.05, -4). RimPoint computes 10 + 1 * 16, then 2 + 0.05, then -4 + 0 * 16, which is the same (26, 2.05, -4). The x and z terms are multiplied and added in the same order as the vector operators do it, so I expect no rounding drift either.

For the sparks, the first wave raises the counter to 1 and gets 7 sparks, both before and after. Spark 0 sits at 0.37 of a slot, about 0.332 radians, and with a radius of 4 lands roughly 3.78 along x and 1.30 along z from the centre. Spark 6 is the one whose flag is true, because 6 + 1 is divisible by 7. From wave 4 on the count stays at 10. All of these expressions carry over unchanged.

The lifts need care, because they differ per caller. The rings add their lift plus noise, the bolt end adds 0.3f, and the sparks add nothing. These offsets stay at the call sites, on top of the shared 0.05f, so RimPoint must not absorb any of them. The jitter code in Bolt is not touched.

The controller casts the storm with a position and an array of opponents, and nothing about that call changes. A test would best pin the rim point itself: for a known centre, check angles 0 and a quarter turn at some radius, and that y is the centre's height plus 0.05 whatever the angle. Checking the spark count and flags of the first few waves would probably need a way to observe the effect library, so comparing a cast by eye in a scene is the practical check for those.

@@ -113,17 +113,7 @@
             if (age < Expand && Time.time >= nextBurst)
             {
                 nextBurst = Time.time + 0.17f;
-                burstWave++;
-                // The first wave has 7 sparks; from wave 4 on, the count is capped at 10.
-                int count = Mathf.Min(6 + burstWave, 10);
-                for (int i = 0; i < count; i++)
-                {
-                    // Shifting by burstWave × 0.37 of a slot keeps consecutive waves from landing
-                    // on the same spots.
-                    float angle = (i + burstWave * 0.37f) * Mathf.PI * 2f / count;
-                    Vector3 at = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
-                    ArenaVfxLibrary.StormSpark(Ground(at), (i + burstWave) % 7 == 0);
-                }
+                Burst(radius);
             }
 
             // The strike window runs slightly past Expand, so mobs at the full 16-unit rim are
@@ -150,7 +140,7 @@
                 float angle = i * Mathf.PI * 2f / line.positionCount;
                 // Perlin noise lifts each point by up to 0.35 above the ring's base lift, so the
                 // ring shimmers over time.
-                line.SetPosition(i, Ground(center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius)
+                line.SetPosition(i, RimPoint(angle, radius)
                                     + Vector3.up * (lift + Mathf.PerlinNoise(angle * 3f, Time.time * 6f) * 0.35f));
             }
         }
@@ -159,7 +149,7 @@
         void Bolt(LineRenderer line, float angle, float reach, float alpha)
         {
             Vector3 start = center + Vector3.up * 1.2f;
-            Vector3 end = Ground(center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * reach) + Vector3.up * 0.3f;
+            Vector3 end = RimPoint(angle, reach) + Vector3.up * 0.3f;
             Vector3 across = Vector3.Cross(Vector3.up, (end - start).normalized);
             for (int i = 0; i < BoltSegments; i++)
             {
@@ -174,9 +164,28 @@
             line.endColor = new Color(0.4f, 0.6f, 1f, color.a * 0.6f);
         }
 
+        /// <summary>Starts the next wave of sparks, spread evenly around the rim.</summary>
+        void Burst(float radius)
+        {
+            burstWave++;
+            // The first wave has 7 sparks; from wave 4 on, the count is capped at 10.
+            int count = Mathf.Min(6 + burstWave, 10);
+            for (int i = 0; i < count; i++)
+            {
+                // Shifting by burstWave × 0.37 of a slot keeps consecutive waves from landing
+                // on the same spots.
+                float angle = (i + burstWave * 0.37f) * Mathf.PI * 2f / count;
+                ArenaVfxLibrary.StormSpark(RimPoint(angle, radius), (i + burstWave) % 7 == 0);
+            }
+        }
+
         /// <summary>
-        /// Flattens a point to just above the caster's height; terrain is not sampled.
+        /// The point at the given angle and distance from the centre, just above the caster's
+        /// height; terrain is not sampled.
         /// </summary>
-        Vector3 Ground(Vector3 point) => new Vector3(point.x, center.y + 0.05f, point.z);
+        Vector3 RimPoint(float angle, float radius) => new Vector3(
+            center.x + Mathf.Cos(angle) * radius,
+            center.y + 0.05f,
+            center.z + Mathf.Sin(angle) * radius);
     }
 }
